A GPRSConnections.txt in the settings directory completely replaces the one in the config directory. A site that needs one extra network, or a corrected APN for one, has to copy the whole list and then misses every later addition to the config copy.

Let a settings copy ask for the config list too, by holding the line `#include-config`. Its own networks come first, followed by those of the config copy. Where both name the same country and network, only the settings entries appear. Settings copies without that line, and installations without a settings copy, must load exactly as they do now.

Today GetReader hands Load exactly one stream. If GPRSConnections.txt exists in the settings directory and opens, that is the stream, and the config directory is never looked at. Only when the file is absent, or when something throws on the way, does the method reach the OpSystem call for the config copy. The choice is all or nothing, and it is made before a single line has been read.

That suits a site that wants its own short list, but not one that wants the usual list plus a single entry. Such a site must duplicate everything, and from then on its copy hides whatever is added to the config file. Both wishes are legitimate and the code cannot tell them apart, so the settings copy has to say which one it means.

Always merging the two files would be simpler, but it would bring back networks that a site has left out on purpose. A property on the class would need the screen to set it, and the screen knows nothing about the site's intention; it just creates the data source, calls Load and then selects by the stored credentials. A marker in the settings file puts the decision with the person who writes that file. Because lines beginning with '#' are already skipped, `#include-config` is harmless to a program that does not know it. The only existing files that change meaning are those that already hold precisely that comment, which is very unlikely.

The marker is only discovered while reading, so picking one reader up front no longer works. I split GetReader into GetSettingsReader, which returns null when there is no usable settings copy, and GetConfigReader, which keeps the existing OpSystem call. The reading loop moves into AddNetworks, which both files go through, so field handling stays the same for each. AddNetworks returns whether the config copy is still to be read: true from the start when its reader is null, which preserves the fallback, and true when the marker turns up in the settings copy. Otherwise it is false and the config copy stays untouched, as now.

Plain concatenation would show a corrected network twice, once with the right APN and once with the old one, and a driver could pick the wrong row. So AddNetworks records the country and network of each settings row, and a config row with the same pair is left out. I compare names and not credentials, because the point of an override is that the credentials differ. The key joins the two fields with a newline, which cannot come out of ReadLine, so two different pairs should not collapse into one key. Several settings rows for the same pair all stay, and so do repeated config rows that the settings copy does not name.

Take a settings copy with `#include-config` and `Austria,FleetNet,fleet.apn,u,p`, and a config copy with `Austria,FleetNet,old.apn,u,p` and `Austria,OtherNet,other.apn,u,p`. Under the present lines Load gives two rows: the no-SIM row and FleetNet with fleet.apn. Under the new lines it gives three: the no-SIM row, FleetNet with fleet.apn, and OtherNet with other.apn. The old.apn row is dropped because its country and network are already recorded. Take the marker out of the settings copy and the result is the same two rows as before.

The marker may stand anywhere in the settings copy, since the config copy is read only after the settings copy has been read to its end. That also lets an override below the marker count. Trailing blanks on the marker are tolerated, while `# include-config` with a space inside remains an ordinary comment. In the config copy the marker means nothing. The name comparison is exact, so a difference in case leaves both rows in the list; I prefer that to guessing that two spellings mean one network.

Failure handling keeps its shape. An exception while building the path, checking or opening the settings copy is still swallowed and leads to the config copy. A null config reader adds no rows, so with the marker present the settings rows simply stand alone. If the OpSystem call throws for a missing file instead of returning null, which still has to be checked, a site using the marker would meet that exception where it does not today.

Tests should pin down five cases: no settings copy, a settings copy without the marker, one with it, an override of a shared country and network, and an override placed below the marker. Each should check row order as well as content, with the no-SIM row first and settings rows ahead of config rows. The comments about which file wins and what a null reader leads to need rewording too, since they describe a single reader.

@@ -1,9 +1,10 @@
 /*
  * Builds the list of selectable GPRS networks from a text file and selects an entry by its
  * credentials. Load first adds a no-SIM row with empty APN, username and password, then adds one
- * row per usable line of the file. GetReader prefers a copy in the settings directory and falls
- * back to the copy in the config directory. SelectNetwork and GetSelectedNetwork work on whatever
- * rows Load has added.
+ * row per usable line of the file. A copy in the settings directory is preferred, with the copy in
+ * the config directory as fallback. A settings copy that holds the line "#include-config" gets the
+ * networks of the config copy added after its own, except those it already names. SelectNetwork and
+ * GetSelectedNetwork work on whatever rows Load has added.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 namespace Zaltelio.Taxi.Data.User {
     public class GsmNetworkDataSource : TableDataSource {
         private const string KFilename = "GPRSConnections.txt";
+        // A settings-directory copy holding this line extends the config-directory copy instead of
+        // replacing it.
+        private const string KIncludeConfigLine = "#include-config";
 
         public void SelectNetwork(string aApn, string aUsername, string aPassword) {
             // Clears the selection first so that, when no row matches, nothing stays highlighted.
@@ -40,10 +44,24 @@
 
         public void Load() {
             Add(new GsmNetworkDataRow(Locale.Current.Translations["GsmNetworkList.NoSim"], String.Empty, String.Empty, String.Empty, String.Empty));
-            using (StreamReader stream = GetReader()) {
+            // Country and network of every row that comes from the settings-directory copy.
+            Dictionary<string, bool> settingsNetworks = new Dictionary<string, bool>();
+            if (AddNetworks(GetSettingsReader(), true, settingsNetworks)) {
+                AddNetworks(GetConfigReader(), false, settingsNetworks);
+            }
+        }
+
+        // Adds the rows of one file. Returns true if the config-directory copy is still to be read,
+        // either because there was nothing to read here or because the settings copy asks for it.
+        private bool AddNetworks(StreamReader aReader, bool aFromSettings, Dictionary<string, bool> aSettingsNetworks) {
+            bool readConfig = aReader == null;
+            using (StreamReader stream = aReader) {
                 if (stream != null) {
                     string line = string.Empty;
                     while ((line = stream.ReadLine()) != null) {
+                        if (aFromSettings && line.TrimEnd() == KIncludeConfigLine) {
+                            readConfig = true;
+                        }
                         // Lines beginning with '#' are skipped. A line that parses into fewer than
                         // five fields is dropped. The first five fields become country, network,
                         // APN, username and password, and any further fields are ignored.
@@ -51,15 +69,24 @@
                             IList<String> fields = StringParser.ReadCsvLine(line);
 
                             if (fields.Count > 4) {
-                                Add(new GsmNetworkDataRow(fields[0], fields[1], fields[2], fields[3], fields[4]));
+                                // A config row gives way to settings rows for the same country and
+                                // network.
+                                string key = fields[0] + "\n" + fields[1];
+                                if (aFromSettings) {
+                                    aSettingsNetworks[key] = true;
+                                }
+                                if (aFromSettings || !aSettingsNetworks.ContainsKey(key)) {
+                                    Add(new GsmNetworkDataRow(fields[0], fields[1], fields[2], fields[3], fields[4]));
+                                }
                             }
                         }
                     }
                 }
             }
+            return readConfig;
         }
 
-        private StreamReader GetReader() {
+        private StreamReader GetSettingsReader() {
             try {
                 // A settings-directory copy that exists is opened directly. Any exception while
                 // building the path, checking or opening is swallowed, and the config-directory
@@ -74,8 +101,12 @@
             {
                 //Failed, but that's okay, just use the latest file.
             }
-            // If this returns null, Load's null check means the list ends up with only the no-SIM
-            // row.
+            return null;
+        }
+
+        private StreamReader GetConfigReader() {
+            // If this returns null, AddNetworks adds no rows, so the list keeps only the no-SIM row
+            // and any rows from the settings-directory copy.
             return OpSystem.Current.GetStreamReader(FileSystem.Current.ConfigDirectory + Path.DirectorySeparatorChar + KFilename);
         }
     }
